A distribution version carries its number only as text in its name, and nothing says which of two versions is newer. Sorting a list of versions with the default order fails, and sorting by name puts 1.10 before 1.9. Versions should sort from oldest to newest by the number their name starts with, and callers should be able to get the newest from a collection. Trailing zeros don't count, a pre-release such as 1.2-beta precedes 1.2, and names without a number sort first and are never picked as newest. Saved and serialized data must not change.

DistributionVersionDTO describes itself as a named version, but the name is a plain string and the class declares only ICopyable and IEnregistrable. Neither looks like an ordering, and the type does not offer the framework's own comparison contract. So the question a version most naturally raises, whether it is newer than another one, has no answer in the class that represents it.

I know that DistributionIndexDTO in the server part keeps a List of DistributionVersionDTO called Versions. Anyone who wants that list in order, or its latest entry, has to invent a rule at the call site. Calling Sort() without a comparer on two or more of these objects throws an InvalidOperationException, because the elements are not comparable. Falling back on the Name text appears to work until a segment reaches two digits.

The example that matters is "1.9" against "1.10". Compared as ordinary text, the third character decides, '1' is below '9', and 1.10 lands before 1.9. With the new comparison, every run of digits is padded to 20 characters before the texts are compared. The first segments are then equal, and the second ones end in 09 and 10, so 1.9 is older and 1.10 is newer. Sorting the two gives 1.9 and then 1.10.

I want the rule to live in this class, as IComparable<DistributionVersionDTO>, because the meaning of Name belongs here. List.Sort, OrderBy with the element itself as key, and the other framework helpers then all pick it up without an extra comparer. A separate search for the newest version sits beside it as a static method, since that is the other thing a list of versions is for, and it needs one more rule than a sort does.

System.Version is the obvious alternative for reading the number, but it suits these names badly. It refuses a lone "2", refuses a "v" prefix, stops at four components, and treats 1.2 and 1.2.0 as different values. Names are typed by people, so I prefer a small regular expression that accepts an optional "v" or "version" in any case, then the number, then an optional pre-release part after a hyphen, then either a space or the end. That lets "v1.2", "Version 1.2" and "1.2 New charts" all mean 1.2.

The expression keeps trailing zero segments out of the captured number. For "1.2.0" the numero group holds "1.2", so it compares equal to "1.2". For "1.0.3" the zero is not trailing, so the group holds the whole "1.0.3". Segments with leading zeros need no special care, because the padding makes "02" and "2" the same text.

A pre-release has to come before the release it leads to. "1.2-beta" and "1.2" give the same number, and then only the first has an etape group, so the comparison returns a negative value for it. When both are pre-releases their etape texts go through the same padded comparison, ignoring case. That puts beta before beta.2, and rc2 before rc10, which plain text would get wrong. The hyphen must touch the number: in "1.2 - New charts" the space ends the number and the rest is only a title.

Some names will have no number at all, and Name can be null, since Initialiser sets it to null. I read null as an empty string, which does not match. Two such versions compare as equal, and one of them against a numbered version is the older. The ordering stays consistent that way: all unnumbered versions form one group at the start. Something like "3rd release" also falls into that group, because the digit is followed directly by a letter, and guessing there would be worse than declining.

For the newest version I don't want to hand back an arbitrary unnumbered entry as though it were the latest. TrouverPlusRecente therefore passes over null entries and names without a number, and returns null when nothing is left. With several equal candidates it keeps the first one, because only a strictly greater version replaces the current choice. Comparing with null gives 1, so the first numbered entry is taken without a separate branch.

Persistence and serialization must stay as they are. The class is a DataContract and Name is exposed through DataMember, so I add methods and a private static field rather than any public property that another serializer might pick up. The raw text of Name is never normalised or rewritten; the comparison only reads it. Nor do I validate names on assignment, since a free-form name is legal today and refusing it could break loading of existing versions.

There are two limits I accept. A run of more than 20 digits would not be padded and could sort wrongly, but a timestamp down to the second has 14 digits, so there is ample room. Also, CompareTo can return 0 for two distinct objects, for instance "1.2" and "v1.2.0". That is allowed for an ordering, but it means List.Sort, which is not stable, may swap such entries. A caller who cares about their relative order should use OrderBy, and equality between instances is left alone.

Tests should pin the order of a shuffled list: a name without a number, 1.2-beta, 1.2-rc2, 1.2-rc10, 1.2, 1.9, 1.10. They should also check that "v1.2", "Version 1.2.0" and "1.2 New charts" compare as equal, that a null Name behaves like an unnumbered one, and that swapping the operands swaps the sign. For the search, the useful cases are an empty collection, one with only unnumbered names, one containing a null entry, and two equal versions where the first must come back.

@@ -3,9 +3,13 @@
  * moves it to and from a GroupePersistantDico group. Charger resets the object through Initialiser
  * and then reads Name, Description and Updates under their nameof keys, the same keys Enregistrer
  * writes. Copy fills this instance from another DistributionVersionDTO.
+ * Versions are ordered by the number that Name starts with: CompareTo gives that order and
+ * TrouverPlusRecente picks the newest numbered version of a collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using MyCore.FW.Classe;
 using MyException.FW.Classe;
 using MyKernel.BI.Attribut;
@@ -20,9 +24,17 @@
 /// <summary>Représente une version de mise à jour pour un dashboard</summary>
 [DataContract]
 [ClasseAutomatized(Cle = "DistributionVersion")]
-public sealed class DistributionVersionDTO : ICopyable, IEnregistrable
+public sealed class DistributionVersionDTO : ICopyable, IEnregistrable, IComparable<DistributionVersionDTO>
 {
     #region Attributs
+    /// <summary>
+    /// Reads the number at the start of a name: "numero" without its trailing zero segments, and
+    /// "etape" for a pre-release part that directly follows it after a hyphen.
+    /// </summary>
+    private static readonly Regex formatNumero = new Regex(
+        @"^\s*(?:v(?:ersion)?\s*)?(?<numero>[0-9]+(?:\.[0-9]+)*?)(?:\.0+)*(?:-(?<etape>\S+))?(?:\s|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private string nom;
     private string description;
     /// <summary>
@@ -41,6 +53,10 @@
 
     #region Properties
     /// <summary>Nom de la nouvelle version publié</summary>
+    /// <remarks>
+    /// Free text. When it starts with a number, as in "1.10", "v1.10-beta" or "Version 1.10 Title",
+    /// that number places the version among the others.
+    /// </remarks>
     [DataMember(Name = "name")]
     [ProprieteAutomatized("name")]
     public string Name
@@ -71,6 +87,54 @@
     public ICopyable CreerInstance()
     {
         return new DistributionVersionDTO();
+    }
+
+    /// <summary>
+    /// Orders versions from oldest to newest by the number in Name. Versions without a number are
+    /// equal to each other and come before every numbered one.
+    /// </summary>
+    public int CompareTo(DistributionVersionDTO? other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+        Match numero = LireNumero();
+        Match autreNumero = other.LireNumero();
+        if (!numero.Success || !autreNumero.Success)
+        {
+            return numero.Success.CompareTo(autreNumero.Success);
+        }
+        int resultat = ComparerAvecNombres(numero.Groups["numero"].Value, autreNumero.Groups["numero"].Value);
+        if (resultat != 0)
+        {
+            return resultat;
+        }
+        bool estPreliminaire = numero.Groups["etape"].Success;
+        bool autreEstPreliminaire = autreNumero.Groups["etape"].Success;
+        if (!estPreliminaire || !autreEstPreliminaire)
+        {
+            // A pre-release is older than the release of the same number.
+            return autreEstPreliminaire.CompareTo(estPreliminaire);
+        }
+        return ComparerAvecNombres(numero.Groups["etape"].Value, autreNumero.Groups["etape"].Value);
+    }
+
+    /// <summary>
+    /// Returns the newest numbered version, the first one met if several are equal, or null when no
+    /// version has a number in its name.
+    /// </summary>
+    public static DistributionVersionDTO? TrouverPlusRecente(IEnumerable<DistributionVersionDTO> versions)
+    {
+        DistributionVersionDTO? plusRecente = null;
+        foreach (DistributionVersionDTO version in versions)
+        {
+            if (version != null && version.LireNumero().Success && version.CompareTo(plusRecente) > 0)
+            {
+                plusRecente = version;
+            }
+        }
+        return plusRecente;
     }
 
     public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
@@ -109,6 +173,22 @@
         Cloneur.CopyList(this.Updates, updateVersionACopier.Updates, copyArgs);
     }
 
+    private Match LireNumero()
+    {
+        return formatNumero.Match(Name ?? string.Empty);
+    }
+
+    private static int ComparerAvecNombres(string gauche, string droite)
+    {
+        return string.Compare(CompleterNombres(gauche), CompleterNombres(droite), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string CompleterNombres(string texte)
+    {
+        // Digits padded to one width compare as numbers, so 9 comes before 10.
+        return Regex.Replace(texte, "[0-9]+", nombre => nombre.Value.PadLeft(20, '0'));
+    }
+
     private void Initialiser()
     {
         Name = null;
